When a world-map event offers an attribute check, the dialog lists each required value beside the player's own, but a met requirement looks exactly like one the player is nowhere near. With several attributes at once, players must do the subtraction themselves before deciding whether to go ahead.

Make each line show at a glance how the player stands: the player's number in green when it reaches the requirement, in red when it falls below, with the missing points in brackets after it. Wording, icons, attribute order and which attributes appear should stay as they are.

The impact lines are what the player reads before pressing the button that runs the d20 check. Each one joins a prefix, the required value, the attribute name, the against text, the player's value, the attribute name again and a suffix. The two numbers are printed in the same plain way whatever their relation, so nothing in the line says whether the player is ahead of the requirement or behind it.

The cause is simple: GetImpactDescriptions tests each required value against zero to decide whether a line appears, and never compares it with the matching field of playerAttributes. The two numbers sit in the same expression and are only concatenated. Everything needed to tell the player where they stand is already to hand when the text is built.

The second fact that shapes the work is that this text is built seven times. Strength, agility, constitution, perception, intelligence, spell power and fate each have their own block, differing only in the attribute field, the icon name and the translation key. Putting a comparison and markup into every block would mean seven copies of a rule that has to agree with itself, and a slip in one of them would be easy to miss.

So I build the line in one place. AddImpactDescription takes the list, the icon name, the attribute's translation key, the required value and the player's value, and GetImpactDescriptions becomes seven calls to it in the same order as today. The test for a requirement above zero moves inside, so an attribute that is not part of the check still produces no line, and a check with no positive attribute still gives an empty list.

The new rule lives in GetComparedValueText, which returns only the player's number. If the current value is at least the required one, the number is wrapped in a green colour tag. Otherwise it is wrapped in a red one and followed by the difference in brackets. Keeping this apart from the joining of the texts means the definition of "met" is one readable comparison.

Take a required strength of 12 and a player strength of 9. Today the middle of the line reads "12 <strength>", the against text, then "9 <strength>". With the new lines the required part is unchanged and the player's part becomes "<color=#C0392B>9 (-3)</color> <strength>", which should appear as a red 9 (-3) followed by the attribute name. The minus sign comes from subtracting the requirement from the player's value, so I do not have to add one.

Now take a required agility of 10 and a player agility of 10. Today this is "10 <agility>" against "10 <agility>", which looks just like any other line. Under the new comparison an equal value counts as reaching the requirement, so the player's part is "<color=#2E8B57>10</color> <agility>", with no brackets. A player above the requirement gets the same green treatment, and I leave the surplus out, because the player only needs the gap when there is one.

I considered colour alone and decided against it. Red and green are the pair that colour-blind players most often confuse, and the bracketed number carries the same information without relying on hue. It also says more than the colour does: one point short and ten points short are different decisions, yet both would be the same red.

I also considered words such as "met" or "too low". Those would need new localization keys with a translation in every language, and until they existed the dialog would have a hole in it. A signed number and a colour tag need no translation, so the existing prefix, against and suffix keys remain the only wording involved.

The colour must not be read as a forecast. The dialog's first button runs a d20 check, so a player below the requirement can probably still pass and one above it can probably still fail; the exact odds depend on the formula, which I leave alone. The marking states only how the two displayed numbers compare, and I say so in the comment on the helper so that nobody later treats it as a chance of success.

The tags depend on the text component that finally shows the description. Unity's UI Text interprets rich text by default, so this probably works as it stands, but the setting on the event dialog still has to be checked. If it were switched off, players would see the raw tags. I should also check that nothing else consumes the description text as plain characters, for example to measure its length.

For the numeric parameters I use float. The documented example uses whole numbers, and the attributes are probably integers, which convert to float implicitly and print without a decimal part at the sizes such values have, so a required 12 still prints as "12". If some attribute turns out to be fractional, the same signature accepts it, though the bracketed difference might then want rounding.

Callers need no adjustment. The program creates these events for the health, mana and antidote herbs and for the trapped weapon cache, through the constructor, and they pick up the new lines with no configuration of their own. The signature of GetImpactDescriptions is unchanged, and each entry is still an ImpactDescription made from an icon and a text. The icon names, including the camel-cased "spellPower", are passed through exactly, since they form the resource path. The comments describing how a line is composed have to follow, because the player's value is no longer a bare number.

A test should pin the three sides of the comparison: below, equal and above, checking the colour and the presence or absence of the brackets in each. It should also cover a check with several positive attributes, to confirm the order from strength to fate and that each line pairs the required value with the same attribute of the player, since a mismatched argument is the likeliest mistake in the seven calls. A requirement of zero should still yield no entry, even when the player's value for that attribute is high.

@@ -3,7 +3,8 @@
  * event dialog through the UI handler. The dialog's first button runs a d20 check against the
  * configured attributes and may chain to a follow-up explorable chosen by id; the second button
  * has no effect of its own. Button labels are localization keys with defaults, and the impact
- * lines compare each required attribute with the player's current value.
+ * lines compare each required attribute with the player's current value, marking that value as
+ * reaching the requirement or falling short of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,18 @@
     protected static readonly string I18N_GO_AHEAD_BTN_DEFAULT = "ExplorableCheckAgainst.go.ahead.btn";
     protected static readonly string I18N_CANCEL_BTN_DEFAULT = "ExplorableCheckAgainst.cancel.btn";
     /// <summary>
-    /// The prefix, against and suffix texts are joined around the numbers in GetImpactDescriptions.
+    /// The prefix, against and suffix texts are joined around the numbers in AddImpactDescription.
     /// </summary>
     private static readonly string I18N_IMPACT_DESCRIPTION_PREFIX = "event.ExplorableCheckAgainst.impact.prefix";
     private static readonly string I18N_AGAINST = "event.ExplorableCheckAgainst.impact.against";
     private static readonly string I18N_IMPACT_DESCRIPTION_SUFIX = "event.ExplorableCheckAgainst.impact.sufix";
     private static readonly string CHECK_ICONS_LOCATION = "UI/WorldMapEvents/Checks/";
+    /// <summary>
+    /// Rich text colors for the player's value in an impact line: green when it reaches the
+    /// requirement, red when it falls short.
+    /// </summary>
+    private static readonly string REQUIREMENT_MET_COLOR = "#2E8B57";
+    private static readonly string REQUIREMENT_MISSED_COLOR = "#C0392B";
 
     /// <summary>
     /// Required values per attribute; only attributes above zero are shown by
@@ -126,6 +133,45 @@
 
     #endregion
 
+    #region Impact lines
+
+    /// <summary>
+    /// Adds the line of one attribute to the list, or nothing when the check does not require that
+    /// attribute. The icon name is the file name under the check-icons folder.
+    /// </summary>
+    private static void AddImpactDescription(List<ImpactDescription> impactDescriptions, string iconName, string i18nAttribute, float required, float current)
+    {
+        if (required <= 0)
+        {
+            return;
+        }
+        // Resources.Load gives null when no sprite exists at that path.
+        Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + iconName);
+        string attributeName = SmartLocalization.LanguageManager.Instance.GetTextValue(i18nAttribute);
+        string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + required + " " + attributeName
+            + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + GetComparedValueText(required, current) + " " + attributeName
+            + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
+        impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
+    }
+
+    /// <summary>
+    /// The player's value as rich text. A value below the requirement is followed by the missing
+    /// points, so the line does not rely on color alone. This only compares the two numbers; it
+    /// says nothing about the odds of the d20 roll.
+    /// </summary>
+    private static string GetComparedValueText(float required, float current)
+    {
+        if (current >= required)
+        {
+            return "<color=" + REQUIREMENT_MET_COLOR + ">" + current + "</color>";
+        }
+        // The difference is negative here, so it brings its own minus sign.
+        float difference = current - required;
+        return "<color=" + REQUIREMENT_MISSED_COLOR + ">" + current + " (" + difference + ")</color>";
+    }
+
+    #endregion
+
     #region BaseExplorable implementation
 
     /// <summary>
@@ -141,9 +187,11 @@
     /// Builds one entry per attribute above zero, in the fixed order strength, agility,
     /// constitution, perception, intelligence, spell power, fate; a check with no positive
     /// attribute returns an empty list. Each text is the prefix, required value, attribute name,
-    /// against text, player's value, attribute name again, then suffix. For a required strength of
-    /// 12 against a player strength of 9, that reads prefix + "12 &lt;strength&gt;" + against + "9
-    /// &lt;strength&gt;" + suffix.
+    /// against text, player's value, attribute name again, then suffix. The player's value is
+    /// colored by whether it reaches the requirement, and a value below it is followed by the
+    /// missing points. For a required strength of 12 against a player strength of 9, that reads
+    /// prefix + "12 &lt;strength&gt;" + against + "9 (-3) &lt;strength&gt;" + suffix, with "9 (-3)"
+    /// in red; a player strength of 12 or more is shown in green without brackets.
     /// </summary>
     public override List<ImpactDescription> GetImpactDescriptions()
     {
@@ -151,67 +199,14 @@
         // Reads GameManager.instance.player, not an actor argument, at call time, so the compared
         // values are the player's attributes when the list is built.
         Attributes playerAttributes = GameManager.instance.player.GetCurrentAttributes();
-        if (checkAgainst.strength > 0)
-        {
-            // Icons load from Resources under the check-icons folder, named after the attribute;
-            // Resources.Load gives null when no sprite exists at that path.
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "strength");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.strength + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_STRENGTH)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.strength + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_STRENGTH)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        // The same pattern follows for agility, and each remaining block repeats it with its own
-        // icon name and translation key.
-        if (checkAgainst.agility > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "agility");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.agility + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_AGILITY)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.agility + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_AGILITY)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        if (checkAgainst.constitution > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "constitution");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.constitution + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_CONSTITUTION)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.constitution + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_CONSTITUTION)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        if (checkAgainst.perception > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "perception");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.perception + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_PERCEPTION)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.perception + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_PERCEPTION)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        if (checkAgainst.intelligence > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "intelligence");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.intelligence + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_INTELLIGENCE)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.intelligence + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_INTELLIGENCE)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        if (checkAgainst.spellPower > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "spellPower");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.spellPower + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_SPELL_POWER)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.spellPower + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_SPELL_POWER)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
-        // Fate comes last, so its line, when present, closes the list.
-        if (checkAgainst.fate > 0)
-        {
-            Sprite icon = Resources.Load<Sprite>(CHECK_ICONS_LOCATION + "fate");
-            string descriptionText = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_PREFIX) + checkAgainst.fate + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_FATE)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_AGAINST) + playerAttributes.fate + " " + SmartLocalization.LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_FATE)
-                + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_IMPACT_DESCRIPTION_SUFIX);
-            impactDescriptions.Add(new ImpactDescription(icon, descriptionText));
-        }
+        // The order of these calls is the order of the lines in the dialog.
+        AddImpactDescription(impactDescriptions, "strength", TranslateUtils.I18N_STRENGTH, checkAgainst.strength, playerAttributes.strength);
+        AddImpactDescription(impactDescriptions, "agility", TranslateUtils.I18N_AGILITY, checkAgainst.agility, playerAttributes.agility);
+        AddImpactDescription(impactDescriptions, "constitution", TranslateUtils.I18N_CONSTITUTION, checkAgainst.constitution, playerAttributes.constitution);
+        AddImpactDescription(impactDescriptions, "perception", TranslateUtils.I18N_PERCEPTION, checkAgainst.perception, playerAttributes.perception);
+        AddImpactDescription(impactDescriptions, "intelligence", TranslateUtils.I18N_INTELLIGENCE, checkAgainst.intelligence, playerAttributes.intelligence);
+        AddImpactDescription(impactDescriptions, "spellPower", TranslateUtils.I18N_SPELL_POWER, checkAgainst.spellPower, playerAttributes.spellPower);
+        AddImpactDescription(impactDescriptions, "fate", TranslateUtils.I18N_FATE, checkAgainst.fate, playerAttributes.fate);
         return impactDescriptions;
     }
 
